Finishing the final mission has no proper ending. The complete panel always offers Next, and Next stores a mission number one past the last mission. The next time the gameplay scene starts with that number, it indexes past the end of the spawn points and missions and the scene breaks. The complete panel also never uses the per-mission completion texts it already holds. The final mission should end the campaign cleanly and lead back to the menu. A stored mission number with no mission behind it should not crash the scene. The complete panel should show the message for the mission just cleared.

Start reads the mission from the MS key into currentMission. For every mission except 0 it uses that number directly as an index into Playerpositions and allMissions. The comment above that lookup already states the assumption: both arrays need an entry for every mission number MS can hold. Nothing in the class enforces it.

OnClickNext is the part that breaks that assumption. It always writes MS as currentMission + 1 and saves before loading scene 1, whatever mission was just played. With ten missions, indices 0 to 9, finishing mission 9 and pressing Next stores MS = 10. The menu flow probably comes back into gameplay with that value. Start then turns on lvl3, because 10 is not below 6, and reads Playerpositions[10]. That throws, so the player is never placed and the mission never starts. The unlock path is separate. MissionCompleteFun raises Mission to currentMission + 1, so it ends at 10 after the last mission. That is the unlock count the level selection probably reads, so I leave it alone. Only MS, the "which mission to play" key, ends up pointing at nothing.

The second gap is on the complete panel. ShowCompletePanel only freezes time, shows completePanal and calls the ad manager. The panel looks the same after mission 2 as after the final mission, so it always invites the player to continue. The class also has a public missionCompletetxt array that nothing reads. It is clearly meant to hold a per-mission message for this moment.

I want one rule for "which mission numbers exist", and I want it to come from the two arrays that are actually indexed. The last playable mission is the shorter of allMissions and Playerpositions, minus one. A mission needs both a MissionManager to enable and a spawn point to move the player to. A helper returns that index, or -1 when either array is empty. A second, public helper tells whether currentMission is the last one. Start, the complete panel and the Next button all use these, so they cannot disagree about where the campaign ends.

I could hard-code a mission count instead, since the scene setup builds ten of each. That would repeat a fact the inspector already holds and would go stale as soon as a mission is added. I could also clamp inside OnClickNext only. That would not help a device that already has MS = 10 saved, and Start is the place that actually dereferences the arrays, so the guard belongs there.

In Start, right after MS is read, I clamp currentMission into 0 to last mission and log a warning naming both numbers when I do. That keeps the Scopebtn check, the mission 0 branch and the lvl2/lvl3 split all working on a real mission. I only clamp locally and do not write MS back. The menu owns that key and rewrites it when a mission is picked, so fixing it here would be reaching into the menu's state. A negative MS clamps to 0, which means the parachute intro. That is the only sensible start for a number below the first mission. With MS = 10 and ten missions, Start now plays mission 9 instead of throwing.

The empty-array case needs its own branch. The last index is -1 there, and Mathf.Clamp with a maximum below the minimum would give a meaningless result. When either array is empty I skip the clamp and only log that nothing is assigned. Otherwise this case behaves exactly as today: mission 0 still runs its intro and any other mission still fails at the lookup. The scene is misconfigured, and hiding that would be worse. The comment above the Playerpositions lookup also needs mending. It should no longer claim the arrays must cover every possible MS value. It should say the value has already been clamped to the shorter array.

On the complete panel I add a small update step that runs right after completePanal is shown. It hides the Next button when the mission just finished is the last one and shows it otherwise. That matters because Unity keeps the active state of a reused panel. It also fills a message text. On the last mission it shows a campaign-complete string with an inspector default of "All Missions Complete". On other missions it shows missionCompletetxt[currentMission] when the array has that entry. If the entry is missing, the text keeps whatever the scene gave it, so a partially filled array does not blank the label.

Both new scene references, the Next button object and the message Text, are optional fields. The existing scene setup does not assign them, and this panel must keep working there. So each is checked for null before use and simply skipped when missing. That is a scene-wiring guard for the two fields introduced here, not a general defensive pattern.

OnClickNext still has to be safe even when the button stays visible, for example in a scene that never wires nextButton. At the top of the handler, if this is the last mission, I hand off to OnClickMainMenu and return. That handler already restores timeScale, shows the loading panel, starts the async load of build index 1 with the progress text, and shows the interstitial. So the player still ends up at the menu with an ad and a working clock. The early return also means isNext is not set and MS is not advanced, since there is no next mission to mark. Any other MS and Next logic stays untouched for every mission before the last, including the odd conditional MS write and the 1.5 second invoked load of scene 1.

The example values: with ten missions, finishing mission 4 behaves as before. Mission is raised to 5, the panel shows Next plus missionCompletetxt[4] if present, and Next stores MS = 5 and loads scene 1. Finishing mission 9 still pays 250 coins and still raises Mission to 10. But the panel now hides Next and shows the campaign text. If Next is pressed anyway, MS stays at 9 and the main menu, build index 1, loads asynchronously right away instead of after the delay.

When both arrays are empty, the last-mission check returns true for mission 0, since 0 is not below -1. So Next goes to the main menu rather than storing MS = 1. That is the right outcome for a scene with no missions. When the arrays differ in length, say eight spawn points against ten managers, mission 7 counts as last. That is deliberate, because mission 8 could not be spawned anyway.

What a test should pin down: with ten entries in each array, mission 9 counts as last and 8 does not. A stored MS of 10 or -1 ends up as 9 or 0 after Start. After completion on mission 9, the assigned Next button object is inactive and the message text equals the campaign string. OnClickNext on mission 9 leaves MS at 9 and isNext unchanged. On mission 4, OnClickNext still stores 5. None of this touches the static flags that MissionManager and the existing tests drive.

@@ -36,6 +36,12 @@
     public GameObject pausePanal, failPanal, completePanal,gameplaypanal,loadingPanal;
     public GameObject objective;
     public string[] missionCompletetxt = new string[0];
+    // Optional complete panel parts: the Next button is hidden after the final mission, and the
+    // message shows missionCompletetxt for the mission just cleared, or campaignCompletetxt once
+    // the last mission is done. Either may be left unassigned.
+    public GameObject nextButton;
+    public Text completeMessageTxt;
+    public string campaignCompletetxt = "All Missions Complete";
     public Text objectiveTxt;
     public Text LoadingTXT;
     public GameObject Joystickhand;
@@ -56,6 +62,22 @@
         missionFailedFlag = false;
 
         currentMission = PlayerPrefs.GetInt("MS");
+        // MS can hold a number with no mission behind it, for example one past the last mission,
+        // so it is clamped to the missions this scene actually has before anything indexes them.
+        int lastMission = LastMissionIndex();
+        if (lastMission >= 0)
+        {
+            if (currentMission < 0 || currentMission > lastMission)
+            {
+                int clampedMission = Mathf.Clamp(currentMission, 0, lastMission);
+                Debug.LogWarning("Mission " + currentMission + " is not in this scene, playing mission " + clampedMission);
+                currentMission = clampedMission;
+            }
+        }
+        else
+        {
+            Debug.LogWarning("No missions or player positions are assigned.");
+        }
         gunSelected = PlayerPrefs.GetInt("VS");
 
         // The scope button is turned on for mission 5 or when the stored GunId is 6; it is never
@@ -95,8 +117,8 @@
                 lvl3.SetActive(true);
             }
 
-            // currentMission indexes Playerpositions and allMissions directly, so both arrays need
-            // an entry for every mission number that MS can hold.
+            // currentMission indexes Playerpositions and allMissions directly; it has already been
+            // clamped to the shorter of the two arrays above, so the lookup stays in range.
             Playerobj.transform.position = Playerpositions[currentMission].transform.position;
             allMissions[currentMission].gameObject.SetActive(true);
             Invoke("disableObj", 5f);
@@ -106,6 +128,21 @@
     public void disableObj()
     {
         objective.SetActive(false);
+    }
+    /// <summary>
+    /// The highest mission number that has both a MissionManager and a spawn point, or -1 when
+    /// either array is empty.
+    /// </summary>
+    int LastMissionIndex()
+    {
+        return Mathf.Min(allMissions.Length, Playerpositions.Length) - 1;
+    }
+    /// <summary>
+    /// True when there is no mission after the current one, so completing it ends the campaign.
+    /// </summary>
+    public bool IsLastMission()
+    {
+        return currentMission >= LastMissionIndex();
     }
     public void showbanner()
     {
@@ -210,8 +247,32 @@
     {
         Time.timeScale = 0f;
         completePanal.SetActive(true);
+        UpdateCompletePanel();
         WLSDKManager.Instance.HideBanner();
         WLSDKManager.Instance.ShowNativeInterstitial();
+    }
+    /// <summary>
+    /// Fits the complete panel to where the player stands: no Next after the final mission, and
+    /// the message for the mission just cleared or the campaign-complete text.
+    /// </summary>
+    void UpdateCompletePanel()
+    {
+        bool lastMission = IsLastMission();
+        if (nextButton != null)
+        {
+            nextButton.SetActive(!lastMission);
+        }
+        if (completeMessageTxt != null)
+        {
+            if (lastMission)
+            {
+                completeMessageTxt.text = campaignCompletetxt;
+            }
+            else if (currentMission >= 0 && currentMission < missionCompletetxt.Length)
+            {
+                completeMessageTxt.text = missionCompletetxt[currentMission];
+            }
+        }
     }
     public void MissionFailedFun()
     {
@@ -263,6 +324,13 @@
     }
     public void OnClickNext()
     {
+        // After the final mission there is nothing to advance to, so Next behaves like the main
+        // menu button instead of storing an MS with no mission behind it.
+        if (IsLastMission())
+        {
+            OnClickMainMenu();
+            return;
+        }
         WLSDKManager.Instance.ShowHelperFullscreenAd();
         WLSDKManager.Instance.ShowHelperBannerView();
         Time.timeScale = 1f;
